When two members that share a name declare different default values, building the defaults for a null object fails with one fixed sentence. It does not say which member is at fault, which types declare it or what the two values are. With several inherited interfaces, the developer has to search them all by hand.

Make the failure identify both declarations: whether each is a property or a method, its declaring type and name, and its default value with the value's type. The existing sentence should still open the message, which becomes longer. What counts as a conflict must not change.

Add receives the table of defaults, a bare name and a value. If the name is already in the table, it compares the new value with the stored one and throws a NullFactoryException when they differ. Both throws pass nothing but ResourceStrings.CannotHaveDifferentDefaults, so every conflict produces the same text whatever member caused it. At that moment the code knows the name, the stored value and the new value, and it drops all three.

What it does not know is where the stored value came from. The callers hand over propertyInfo.Name or method.Name, so the declaring type is lost before Add begins, and the table holds only the value. A better message therefore needs more than a longer string at the throw. The origin of the first value has to be kept until a second declaration of the same name turns up, possibly on a different type in the loop.

My plan is to pass the member itself to Add instead of its name, and to keep a second Hashtable beside overrides that maps each name to the member that supplied its value. PropertyInfo and MethodInfo are both MemberInfo, so one parameter type serves both call sites. The key is still member.Name, the same string as today. The second table is filled in the same branch that fills the first, so whenever a name is found in overrides its source is there too.

The obvious alternative is to store a small pair of value and member in overrides itself. I reject that because overrides is the dictionary being built for the caller, and whoever reads it probably expects the plain default value under each name. Wrapping the values would force an unwrapping pass at the end or break those readers. A separate local table costs one extra object per call and leaves the contents of the first table as they are.

Another tempting route is to let one declaration win instead of failing. The comments in Add say a repeat is accepted only if its default equals the first one, and that the default must be known when the object is created. That is a deliberate rule and I have no reason to loosen it. The comparisons stay exactly as written: a non-null value goes through Equals, and a null value matches only a stored null. Only the exception that follows them gets richer.

Take a property Size on a type Demo.IFirst with default 5, followed by a property Size on Demo.ISecond with default 7. Today the first goes into the table, the second fails the Equals check, and the exception carries the resource sentence alone. With the change the same check fails in the same place, and the sentence is followed by: (property Demo.IFirst.Size has default Int32 '5', property Demo.ISecond.Size has default Int32 '7'). The reader can go straight to either declaration.

The type of the value matters more than it first appears. If one declaration gives the int 0 and another the long 0, val.Equals compares boxed values of different types and returns false, so this is a conflict today and remains one. A message showing only 0 and 0 would be baffling. With the type in front it reads Int32 '0' against Int64 '0', which explains itself. The quotes also make an empty string default visible. Null has no type to ask for, so it is described as the word null, without quotes, which keeps it apart from a string containing that text.

I also state whether each side is a property or a method. Properties and methods share one name key, as the comment at the property call says, so a property and a method of the same name can collide, and the kind is then the quickest clue. For the declaring type I format the Type object itself instead of its FullName, since FullName on a constructed generic type drags in assembly details. Numbers are formatted with the invariant culture so that a default such as 1.5 reads the same on every machine, which calls for the System.Globalization import.

The detail goes in parentheses after the resource sentence because that sentence lives elsewhere and I should not assume how it ends. It is passed as a format argument, not as part of the format string, so any braces in it do no harm. One thing still has to be checked: a test or handler that compares the whole message for equality would notice the longer text. One that checks the exception type or the opening of the message keeps working.

Tests should pin down a conflict between two properties with both types, the name and both values in the message, then a property against a method, and an int against a long default of the same number. A null default should be tried on either side of the comparison, since each order reaches a different throw. Equal repeats, including null with null, should still be accepted, and the returned dictionary should still hold bare values with no trace of the members that supplied them.

@@ -2,6 +2,7 @@
 {
     using global::System;
     using global::System.Collections;
+    using global::System.Globalization;
     using global::System.Reflection;
     using global::System.ComponentModel;
     /// <summary>
@@ -13,10 +14,13 @@
         /// Adds the default value to hashtable indicated by the Default Value attribute.
         /// </summary>
         /// <param name="overrides">Hash table of defaults</param>
-        /// <param name="name">name of the property/method</param>
+        /// <param name="sources">Hash table of the members that supplied the defaults</param>
+        /// <param name="member">property/method that declares the default value</param>
         /// <param name="val">default value</param>
-        private static void Add(global::System.Collections.Hashtable overrides, string name, global::System.Object val)
+        private static void Add(global::System.Collections.Hashtable overrides, global::System.Collections.Hashtable sources, MemberInfo member, global::System.Object val)
         {
+            string name = member.Name;
+
             // The same name may come from several interfaces. A repeat is accepted only if its
             // default value equals the first one, and null matches only null.
             if (overrides.ContainsKey(name))
@@ -27,18 +31,55 @@
                 // object
                 if (val != null)
                 {
-                    if (!val.Equals(overrides[name])) throw new NullFactoryException(ResourceStrings.CannotHaveDifferentDefaults);
+                    if (!val.Equals(overrides[name])) throw CreateConflict((MemberInfo)sources[name], overrides[name], member, val);
                 }
                 else // val == null
                 {
-                    if (overrides[name] != null) throw new NullFactoryException(ResourceStrings.CannotHaveDifferentDefaults);
+                    if (overrides[name] != null) throw CreateConflict((MemberInfo)sources[name], overrides[name], member, val);
                 }
             }
             else
             {
                 // if it instance does not contain this then add a default value
                 overrides.Add(name, val);
+                // remember who supplied it, so that a later conflict can name both sides
+                sources.Add(name, member);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for two members that share a name but not a default value.
+        /// </summary>
+        /// <param name="first">property/method that supplied the stored default</param>
+        /// <param name="firstVal">stored default value</param>
+        /// <param name="second">property/method that repeats the name</param>
+        /// <param name="secondVal">default value that differs from the stored one</param>
+        /// <returns>Exception that describes both declarations</returns>
+        private static NullFactoryException CreateConflict(MemberInfo first, global::System.Object firstVal, MemberInfo second, global::System.Object secondVal)
+        {
+            return new NullFactoryException(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1} has default {2}, {3} has default {4})",
+                ResourceStrings.CannotHaveDifferentDefaults,
+                DescribeMember(first), DescribeValue(firstVal),
+                DescribeMember(second), DescribeValue(secondVal)));
+        }
+
+        /// <summary>
+        /// Describes a member by its kind, declaring type and name.
+        /// </summary>
+        private static string DescribeMember(MemberInfo member)
+        {
+            string kind = member is PropertyInfo ? "property" : "method";
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}.{2}", kind, member.DeclaringType, member.Name);
+        }
+
+        /// <summary>
+        /// Describes a default value together with its type, since 0 and 0L are different defaults.
+        /// </summary>
+        private static string DescribeValue(global::System.Object val)
+        {
+            if (val == null) return "null";
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", val.GetType().Name, val);
         }
 
         /// <summary>
@@ -57,6 +98,8 @@
             types.AddRange(interfaceType.GetInterfaces());
 
             global::System.Collections.Hashtable overrides = new global::System.Collections.Hashtable();
+            // Same keys as overrides, but holds the declaring member. Used only to report conflicts.
+            global::System.Collections.Hashtable sources = new global::System.Collections.Hashtable();
 
             foreach (Type t in types)
             {
@@ -69,7 +112,7 @@
                     {
                         // Properties and methods share one name key, so a property and a method
                         // with the same name must declare equal defaults.
-                        Add(overrides, propertyInfo.Name, attr.Value);
+                        Add(overrides, sources, propertyInfo, attr.Value);
                     }
                 }
 
@@ -80,7 +123,7 @@
                         Attribute.GetCustomAttribute(method, typeof(DefaultValueAttribute));
                     if (attr != null)
                     {
-                        Add(overrides, method.Name, attr.Value);
+                        Add(overrides, sources, method, attr.Value);
                     }
                 }
             }
